When an assembly order detail line is deserialized without its LINE_ID, the number quietly becomes 0 and nothing records it. Whoever later investigates a line that cannot be matched has no clue that the number was already lost on arrival. Please have both assembly detail edit DTOs leave a trace message when they come out of deserialization with LINE_ID 0, naming the warehouse, order and SKU. A line that already carries a create stamp should stand out more strongly than one that looks new. The data itself, and what is accepted, must not change.

LINE_ID on the first class is a non-nullable decimal, and the class summary already admits the consequence: a payload that omits it deserializes as 0. The object looks complete after that. Nothing on the class says whether the sender wrote 0 or wrote nothing, and the header describes the file as having no logic at all, so the moment passes without a sign. Any later code that looks up a line by number probably just fails to find it, far away from the cause.

The earliest point where this can be noticed is right after the serializer has filled the object, so I hook in there with an OnDeserialized callback. System.Runtime.Serialization is the namespace that supplies DataMember, and the callback attribute lives in it too. The callback is honoured for [DataContract] types and for [Serializable] types, which matters because the two classes here are marked differently. A check in the LINE_ID setter would not work: when the member is omitted the setter never runs, and when it does run the order number and SKU may not be set yet.

Making LINE_ID nullable or marking it as required would expose the omission more sharply, but both change what callers see. A nullable type breaks code that reads a plain decimal, and a required member turns a payload that is accepted today into an exception. The request is for visibility only, so I report the value and leave it alone. For the same reason the message says that LINE_ID is 0 after deserialization and does not claim it was missing, since an explicit 0 looks identical by then.

Zero is not always a fault. A line being added probably has no number yet, and a warning for each of those would teach people to ignore the message. The create stamp separates the two cases well enough: if CREATED_DATE has a value or CREATED_BY is non-empty, the line has most likely been saved before and ought to have a number, so that goes out as a warning. Without either, it goes out as information. Listeners can then filter by level, and nothing is dropped entirely.

Take a payload for the first class with WH_ID "WH01", ASSEMBLY_ID "A100", SKU_ID "S1", CREATED_BY "admin" and no LINE_ID. At present it yields an object with LINE_ID 0 and no output. With the callback, the object is the same and a warning reads "AssemblyDetailEditDTO: LINE_ID is 0 after deserialization, WH_ID=WH01, ASSEMBLY_ID=A100, SKU_ID=S1". Drop CREATED_BY as well, with no CREATED_DATE either, and the same text is written at information level. With LINE_ID 3 nothing is written in either situation.

I put the check and the wording in one small internal static class, so the two DTOs cannot drift apart in what they report. Each DTO keeps only a private method that passes its own name and values. I deliberately add methods and no properties: the form attributes are probably read by walking properties, and a new one might turn up in the UI or in the serialized output. A private method adds neither a data member nor a serialized field. The message goes through the standard Trace class, so it reaches whatever trace listeners the host has set up.

Some limits are worth knowing. The callback only runs when a serializer that supports it builds the object; an instance created with new, or filled by form model binding, is not reported. A null WH_ID, ASSEMBLY_ID or SKU_ID simply appears as an empty value in the text, because string interpolation accepts null. The header sentence about there being no logic stops being true, so it has to be corrected, and the summary of the first class should mention the trace next to its remark about 0.

A test should attach a trace listener and round-trip each class with LINE_ID 0, once with a create stamp and once without, checking the level and the identifiers in the text. It should also confirm that a nonzero LINE_ID produces no message, and that a first-class payload without the member still deserializes to 0 without an exception. That last check pins down the promise that only diagnostics change.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail line of an assembly order as two plain property classes: warehouse and order
  * identifiers, line number, owner, SKU, quantity, putaway status, location, LPN and case, lot and
- * receipt attributes, user fields and create/update stamps. There is no logic and no shared state,
- * so values enter and leave only through serialization and property access. DTOEdit attributes
+ * receipt attributes, user fields and create/update stamps. There is no shared state, and values
+ * enter and leave only through serialization and property access. The only logic is a trace
+ * message after deserialization when LINE_ID is 0. DTOEdit attributes
  * label each property with a form group, a control type and options such as AddOnly or
  * autocomplete settings. The two classes use the same property names and types, except that the
  * second adds SKU_OWNER_ID and attaches DTOEdit to fewer properties.
@@ -12,6 +13,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -22,7 +24,8 @@
     /// silently. The first DTOEdit argument sets the group. An empty group with ReadOnly covers
     /// identifiers and audit stamps, "基础信息" covers line basics, "批次属性信息" covers lot and receipt
     /// fields, and "自定义字段" covers user fields, where the remark uses a Memo control. LINE_ID is a
-    /// non-nullable decimal, so a payload that omits it deserializes as 0. PT_STATUS_SC is tied
+    /// non-nullable decimal, so a payload that omits it deserializes as 0, which OnDeserialized
+    /// reports as a trace message. PT_STATUS_SC is tied
     /// through ConvertValue to IConvertSysCode.PutawayStatus, and LOC gets its autocomplete
     /// settings from GetLocationList and GetLocationListByPage with LocationQueryDTO.
     /// </summary>
@@ -527,6 +530,16 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.ReadOnly)]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后：行号为0时输出诊断信息
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AssemblyDetailTrace.ReportZeroLineId(nameof(AssemblyDetailEditDTO), WH_ID, ASSEMBLY_ID, SKU_ID,
+                LINE_ID, CREATED_DATE.HasValue || !string.IsNullOrEmpty(CREATED_BY));
+        }
     }
 
     /// <summary>
@@ -999,6 +1012,43 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.ReadOnly)]
         public string SKU_OWNER_ID { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后：行号为0时输出诊断信息
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AssemblyDetailTrace.ReportZeroLineId(nameof(AssemblyDetailEditDTO1), WH_ID, ASSEMBLY_ID, SKU_ID,
+                LINE_ID, CREATED_DATE.HasValue || !string.IsNullOrEmpty(CREATED_BY));
+        }
     }
 
+    /// <summary>
+    /// Traces detail lines that leave deserialization with LINE_ID 0. A line with a create stamp
+    /// should already have a number, so it is a warning; a line without one may be new, so it is
+    /// only information.
+    /// </summary>
+    internal static class AssemblyDetailTrace
+    {
+        internal static void ReportZeroLineId(string dtoName, string whId, string assemblyId, string skuId,
+            decimal lineId, bool hasCreateStamp)
+        {
+            if (lineId != 0)
+            {
+                return;
+            }
+
+            string message = $"{dtoName}: LINE_ID is 0 after deserialization, WH_ID={whId}, ASSEMBLY_ID={assemblyId}, SKU_ID={skuId}";
+            if (hasCreateStamp)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+    }
+
 }
